Closing the self-test window while tests are running does not stop them. The run carries on behind a window that is gone, the recorder's exchange stays suspended, and the cancel button is no longer reachable. Closing during a run should cancel it, keep the window open until the run has wound down and the exchange setting is restored, then close the window by itself. Closing when idle should work as before.

Today the only route to stopping a run is Cancel, which sets Cancelation, disables Cancel_button and forwards the call to CurrentHorizSelfTestEntry if there is one. Closing the window goes nowhere near it. The run is an async method, so it survives the window: its cleanup, which puts Horiz.SuspendExchange back to old, only happens when the run ends on its own. The window is opened as a dialog from the recorder UI, so after a mid-run close the user is back in that UI with the exchange still suspended and nothing left to press. If the run is set to repeat, it probably never ends.

The need is therefore to tie closing to the cancel path that already exists. I override OnClosing and use CanStartTests to tell whether a run is active, since the cleanup sets it back to true. During a run I refuse the close, remember the request in CloseAfterRun, and call Cancel. The cleanup then closes the window once SuspendExchange is restored. Letting the window go at once and only setting Cancelation would be shorter, but the caller would get control back while a test may still be talking to the recorder. A confirmation box is another option, but the tests would go on underneath it, and Cancel asks nothing either.

The closing step is queued through Dispatcher.BeginInvoke instead of calling Close directly. A test may finish synchronously inside its own Cancel call, in which case the cleanup could run while OnClosing is still on the stack, and WPF throws if Close is called on a window that is already closing. Queuing avoids that. Because it sits in the cleanup, it also works when a test throws. CloseAfterRun is reset there, so it cannot leak into a later run.

Take a close in the middle of a test, with SuspendExchange false before the run. Under the present lines the window vanishes, Cancelation stays false and SuspendExchange remains true until the run finishes by itself. Under the new ones e.Cancel becomes true, Cancelation becomes true, the entry receives Cancel, and when the run ends SuspendExchange is false again before the window closes. With no run active, CanStartTests is true and OnClosing returns right after the base call, so the window closes immediately, as it does now.

If the user has already pressed Cancel and then closes, Cancelation is already true, so the entry is not cancelled a second time; a repeated close is just held. The price is that a test which ignores Cancel keeps the window open until it returns, which I accept because the exchange must not resume under it. The caller discards the dialog's result, so it only notices a later return. A test should pin down three cases: an idle close, a close mid-run with SuspendExchange restored before the window closes, and a close after Cancel reaching the entry only once.

@@ -220,6 +220,13 @@
                 Cancel_button.IsEnabled = false;
                 progressBar1.Visibility = Visibility.Hidden;
                 Horiz.SuspendExchange = old;
+                if (CloseAfterRun)
+                {
+                    CloseAfterRun = false;
+                    // Queued, because a test may end inside its own Cancel call, while OnClosing is
+                    // still running, and Close must not be called from there.
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
             }
         }
 
@@ -268,5 +275,31 @@
                 CurrentHorizSelfTestEntry.Cancel();
             }
         }
+
+        /// <summary>
+        /// Set when the user closes the window during a run. RunTests closes the window when the
+        /// run has ended.
+        /// </summary>
+        bool CloseAfterRun;
+
+        /// <summary>
+        /// Closing during a run cancels the run and holds the window open until the exchange state
+        /// of the recorder is restored.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || CanStartTests)
+            {
+                return;
+            }
+            e.Cancel = true;
+            CloseAfterRun = true;
+            // The running entry gets only one Cancel call, even if the user closes repeatedly.
+            if (!Cancelation)
+            {
+                Cancel();
+            }
+        }
     }
 }
